The rename dialog puts the cursor in the name box and selects the current name, so a user can type a new one at once. Finishing from there is awkward: Escape is the only key the dialog itself handles, so confirming means leaving the box for the rename button. Pressing Enter in the name box should confirm the rename just as the button does, with the name exactly as typed. Enter on a blank name should leave the dialog open, and so should an Enter still held down from before it opened. The buttons and Escape keep behaving as they do now.

The key handler tests for one key only. Escape is marked handled and reports Exit; any other key falls through with nothing done. The header comment says the same: Yes comes from the rename button alone, while Exit has both a button and a key. For a dialog that focuses the name box and selects its text so typing replaces the name, the missing half is the key that finishes the typing.

The natural place for it is that same handler, as a second branch next to Escape. Setting IsDefault on the rename button in the markup would be the other route, but it would fire for a blank name and for a repeating key, and it does nothing about text that has not yet reached the view model. I limit the branch to the moment when ContentTextBox has the keyboard focus, so Enter on a focused button keeps meaning that button and never turns a No into a Yes.

The typed text needs care. The dialog is created with a view model as its DataContext, and the name box is probably bound to it. A WPF TextBox binding updates its source on LostFocus by default, and Enter, unlike a mouse click on the button, does not move the focus. Reporting Yes straight away could therefore hand the caller the old name. Calling UpdateSource on the box's own binding expression first closes that gap. If the binding already updates on every change, the call is harmless, and if there is no plain binding the null-conditional call skips it. It still has to be checked that the name box passes its inner text on to the view model immediately once it has it.

A blank box is a real state here and not just a user slip: the comment on the TextChanged handler says the name can arrive after load. An Enter pressed in that gap would ask for a rename to nothing. So the keyboard path returns early when the text is empty or only whitespace, and the dialog stays open. I leave the button's own treatment of a blank name alone, because changing it would alter an existing result that nobody asked to change.

The other trap is key repeat. If the dialog is opened with Enter and the key stays down, the box gets the focus on load and the next repeated KeyDown would confirm before the user has typed anything. Checking IsRepeat stops that. Enter is marked handled even when it confirms nothing; otherwise a default button, should the markup define one, could act on the very key press I have just decided to ignore.

For confirming itself I want one route. The click handler's body, with its try block, becomes confirmRename, and both the click and the keyboard path call it. Copying only the Yes report into the key branch would be shorter, but Enter would then lack the error handling that the button has. The header comment has to name Enter as a second source of Yes and mention the blank case, since its present wording would no longer be true.

Take "Archive" typed over "Photos", followed by Enter. Under the present handler the key matches nothing and the dialog stays open, unless the markup has a default button. With the new branch "Archive" is pushed to the binding source and Yes is reported. With three spaces in the box, Enter is handled, confirmRename is never reached and no result is reported. Escape reports Exit in both versions.

Tests should use a fake host that records results. They should pin a single Yes for Enter with a name, with the view model already holding the typed text when it is reported; nothing for blank text or a repeated key; nothing when the focus is outside the box; and unchanged results for the rename button and Escape.

@@ -1,7 +1,8 @@
 /*
  * Shows a rename prompt inside a modal dialog host, and on load focuses the name box and selects
- * its text so that typing replaces the current name. The rename button reports Yes, the other
- * button reports No, and both the X button and Escape report Exit. Each of these reports through
+ * its text so that typing replaces the current name. The rename button and Enter in the name box
+ * report Yes, the other button reports No, and both the X button and Escape report Exit. Enter
+ * does nothing while the name is blank. Each of these reports through
  * HostWindow.ReportBlockingDialogResultAndClose and then raises Closed with false, so HostWindow
  * must be set before any of them runs.
  */
@@ -20,6 +21,13 @@
         {
             InitializeComponent();
             Loaded += RenameTresorDialog_Loaded;
+        }
+
+        private void updateNameSource()
+        {
+            // Enter leaves the focus in the name box, so a binding that updates on LostFocus hasn't
+            // passed the typed name on yet.
+            tresorNameBox.ContentTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         void ContentTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -51,9 +59,34 @@
                 e.Handled = true;
                 close(ModalDialogResult.Exit, false);
             }
+            else if (e.Key == Key.Enter && tresorNameBox.ContentTextBox.IsKeyboardFocused)
+            {
+                // Enter is handled even when it confirms nothing, so that no default button acts
+                // on it instead.
+                e.Handled = true;
+                // A repeat can stem from the key press that opened the dialog, so only a fresh
+                // press confirms.
+                if (!e.IsRepeat)
+                    confirmFromNameBox();
+            }
         }
 
         private void renameButton_Click(object sender, RoutedEventArgs e)
+        {
+            confirmRename();
+        }
+
+        private void confirmFromNameBox()
+        {
+            // A blank box holds no name to rename to; the current name may not even have arrived.
+            if (String.IsNullOrWhiteSpace(tresorNameBox.ContentTextBox.Text))
+                return;
+
+            updateNameSource();
+            confirmRename();
+        }
+
+        private void confirmRename()
         {
             try
             {
